The DLP/AV check writes out the rule for which items a request covers (its documents, or its files when there are no documents) separately for the bypassed mass check, the real mass check and the bypassed batch. A change to that rule has to be repeated in each copy, and they can drift apart. The real check also searches all stored processing groups again for every item, which scales badly on large selections. State the rule once and match stored records to items directly. Results, their order, directory and customer values must stay exactly as they are.

The mass check and the batch check both need to know which items a request is about. The answer is always the same: if the request has any documents, go through those; otherwise go through the files; with neither, there is nothing to do. That answer is a single rule, but the present code spells it out as an if / else-if pair with two loops, and it does so three times.

The first copy sits in the mass check's bypass branch, where every item becomes a bypassed result. The second follows it for the real check, where every item becomes a fresh result and an array of file ids is filled as a side product. The third is in the batch check's own bypass branch. Inside each copy the document loop and the file loop are nearly identical, differing only in where the document id, the file id and, in the batch copy, the directory id come from.

The cost is in maintenance. Anyone who adjusts what a request covers has to find all three places and change both loops in each. If one is missed, a bypassed action and a checked action report different sets of items for the same selection, and nothing in the compiler objects. The real-check copy is the most awkward, because `fileIds` is declared well above and assigned separately in two branches, with a third branch returning early so that definite assignment holds.

There is a second weakness in the same stretch. The stored processing records are grouped by file id, but the groups are then put into a plain list. Each item finds its own group with `FirstOrDefault` on the key, so it walks the list from the start every time. With 1000 files that each have one stored record, and groups in the same order as the items, that is 1 + 2 + … + 1000, or 500500 key comparisons. A file with no records is the worst case, since it always walks the entire list before falling back to an empty one.

I want one private method that turns a mass request into a flat list of targets, each holding a nullable document id, a file id and a directory id. The documents-then-files rule lives only there. The three places become one loop each over that list and keep only what is really theirs: which directory, which customer and which kind of result they produce.

The tempting next step is to merge the two bypass loops as well, and I decide against it. They look alike, but the mass check stamps every item with the directory of the request, while the batch uses each item's own directory and takes the customer from the user. Folding them together needs parameters just to select between those behaviours, which hides the difference instead of stating it. Two short loops that visibly pass different arguments are easier to read.

For the target itself I use a named tuple and not a new class. It never leaves this service, has no behaviour and lives for the length of one call. The method is static because it reads only the request. That also suits a service registered as a single instance, since no state is added to it.

A concrete case shows the directory difference. Take a request with document 7 (file 70, directory 5) and document 8 (file 80, directory 6), and no common directory. Today the batch bypass gives 7/70 with directory 5 and 8/80 with directory 6, while the mass bypass gives the same two ids with a null directory. With the shared list, the targets are (7, 70, 5) and (8, 80, 6). The batch passes each target's directory on, and the mass check ignores it in favour of the request's, so both outcomes are the same as before.

A request with only file 90 in directory 4 produces the target (null, 90, 4). In both bypass branches the document id argument is an explicit null today, so that carries over directly. In the real check the file loop simply does not set `DocumentId`, and the new code assigns the target's null to it. The property is probably a nullable long, in line with the nullable document id used elsewhere in the service, so the value comes out the same.

The empty request needs care. In the real check the final else returns before any stored records are read or profiles resolved. A plain loop over an empty list would fall through and call the processing service with an empty array, which is a call nobody makes today. I therefore keep an explicit early return when there are no targets. The bypass branches need no such test, because an empty loop adds nothing, just as the if pair adds nothing now.

For the records, `ToLookup` replaces the grouping followed by `ToList`. It runs immediately, as the present code does, and keeps the records of one file in the order they arrive. Indexing it with an unknown file id gives an empty sequence, not an exception, so the fallback to a new empty list is no longer needed. A dictionary would need a `TryGetValue` and that same fallback. I still call `ToList` per item, so the code further down receives the same list type it receives now.

Two documents may point at the same file id. Today each of them finds the same group and gets its own list copied from it, and the lookup does the same. The array of ids sent to `GetByFileIds` may then contain that id twice, also as now. I leave duplicates in, because removing them would change what the processing service is asked for, and that is a separate decision.

Nothing about the public surface moves. The copy, sharing and batch code calls `CheckFileNeedScan` with its present parameters, and neither signature nor return type changes. The summary at the top of the file describes how these checks fit together, so it should mention where the covered items are chosen. The batch comment about files being left out when documents exist belongs with the rule, so that explanation moves to the new method.

Tests should pin the equivalences. A documents-only, a files-only, a mixed and an empty request should each give the same items in the same order, both bypassed and checked, with the mixed one yielding only its documents. The bypassed batch should report each item's own directory, while the mass check reports the request's. An empty request that is not bypassed should make no call for stored records or profiles. Finally, with three files where only the second has a completed record, only that one should have its enqueue flag cleared because of a stored result.

@@ -5,7 +5,8 @@
  * size recalculation messages and appends audit entries through GetUserActionMove. The single-file
  * scan check builds a DlpScanMassRequest from a document, directory or file id and passes it to
  * the mass CheckFileNeedScan. That method merges stored processing records, resolved profiles and
- * access decisions into one result per file. CheckBatchNeedScan runs that check unless the action
+ * access decisions into one result per file. GetScanTargets lists the items covered by the mass
+ * check and by a bypassed batch. CheckBatchNeedScan runs the mass check unless the action
  * is bypassed, then folds the item flags into one batch verdict and message.
  */
 using Bsa.Msa.RabbitMq.Core.Interfaces;
@@ -263,79 +264,51 @@
         var directoryId = request.Directory?.Id;
         var customerId = request.CustomerId;
         var action = request.Action;
-        long[] fileIds;
+        // Each target also carries its own directory, but results here report the directory of the
+        // request.
+        var targets = GetScanTargets(request);
 
         // When DLP is not required for this action and module, or no processing service exists,
         // every item gets a bypassed result and no processing records are read.
         if (!IsDlpRequiredForAction(action, request.Module) || _fileDlpProcessingService == null)
         {
-            if (request.Documents.FastAny())
-            {
-                foreach (var document in request.Documents)
-                {
-                    result.Add(BuildBypassedScanResult(document.Id, document.FileId, directoryId, customerId, action));
-                }
-            }
-            else if (request.Files.FastAny())
-            {
-                foreach (var file in request.Files)
-                {
-                    result.Add(BuildBypassedScanResult(null, file.Id, directoryId, customerId, action));
-                }
+            foreach (var target in targets)
+            {
+                result.Add(BuildBypassedScanResult(target.DocumentId, target.FileId, directoryId, customerId, action));
             }
 
             return result;
         }
 
-        if (request.Documents.FastAny())
-        {
-            // Each document's FileId is collected so all stored processing records can be fetched
-            // in one call below.
-            fileIds = request.Documents.Select(x => x.FileId).ToArray();
-            foreach (var document in request.Documents)
-            {
-                result.Add(new FileDlpScanCheckResult
-                {
-                    Action = action,
-                    DocumentId = document.Id,
-                    FileId = document.FileId,
-                    DirectoryId = directoryId,
-                    CustomerId = customerId
-                });
-            }
-        }
-        else if (request.Files.FastAny())
-        {
-            foreach (var file in request.Files)
-            {
-                result.Add(new FileDlpScanCheckResult
-                {
-                    Action = action,
-                    FileId = file.Id,
-                    DirectoryId = directoryId,
-                    CustomerId = customerId
-                });
-            }
-
-            fileIds = request.Files.Select(x => x.Id).ToArray();
-        }
-        else
+        // With nothing to check, neither processing records nor profiles are requested.
+        if (targets.Count == 0)
         {
             return result;
         }
 
-        // Processing records for all files are loaded once and grouped by file id, and profiles
+        foreach (var target in targets)
+        {
+            result.Add(new FileDlpScanCheckResult
+            {
+                Action = action,
+                DocumentId = target.DocumentId,
+                FileId = target.FileId,
+                DirectoryId = directoryId,
+                CustomerId = customerId
+            });
+        }
+
+        // Processing records for all files are loaded once and indexed by file id, and profiles
         // are resolved once for the whole request.
-        var dbProcessings = _fileDlpProcessingService
-            .GetByFileIds(fileIds, action)
-            .GroupBy(x => x.FileId)
-            .ToList();
+        var processingsByFileId = _fileDlpProcessingService
+            .GetByFileIds(targets.Select(x => x.FileId).ToArray(), action)
+            .ToLookup(x => x.FileId);
         var profiles = _fileDlpProcessingService.ResolveProfiles(request.CustomerId, request.Action);
         foreach (var item in result)
         {
             // A file with no stored records gets an empty list, which counts as neither active nor
             // completed.
-            var processings = dbProcessings.FirstOrDefault(x => x.Key == item.FileId)?.ToList() ?? new List<FileDlpProcessingEntity>(0);
+            var processings = processingsByFileId[item.FileId].ToList();
             _fileDlpProcessingService.FillCheckNeedScan(item, profiles);
             // FillCheckNeedScan sets NeedScan and HasApplicableProfile. Enqueueing starts as true
             // only when both are set.
@@ -393,6 +366,32 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Lists the items a DLP/AV request covers, in request order. Documents take precedence: files
+    /// are used only when the request has no documents, and their DocumentId is null. With neither,
+    /// the list is empty. DirectoryId is the item's own directory, not the directory of the request.
+    /// </summary>
+    private static List<(long? DocumentId, long FileId, long? DirectoryId)> GetScanTargets(DlpScanMassRequest request)
+    {
+        var targets = new List<(long? DocumentId, long FileId, long? DirectoryId)>();
+        if (request.Documents.FastAny())
+        {
+            foreach (var document in request.Documents)
+            {
+                targets.Add((document.Id, document.FileId, document.DirectoryId));
+            }
+        }
+        else if (request.Files.FastAny())
+        {
+            foreach (var file in request.Files)
+            {
+                targets.Add((null, file.Id, file.DirectoryId));
+            }
+        }
+
+        return targets;
     }
 
     public BatchDlpScanResult CheckBatchNeedScan(BatchDlpScanRequest request, User? user)
@@ -434,31 +433,15 @@
 
         if (bypass)
         {
-            // In bypass, each item uses its own DirectoryId and the user's CustomerId. Files are
-            // ignored whenever any documents were resolved.
-            if (dlpRequest.Documents.FastAny())
-            {
-                foreach (var document in dlpRequest.Documents)
-                {
-                    batchResult.Items.Add(BuildBypassedScanResult(
-                        document.Id,
-                        document.FileId,
-                        document.DirectoryId,
-                        user?.CustomerId,
-                        request.Action));
-                }
-            }
-            else if (dlpRequest.Files.FastAny())
-            {
-                foreach (var file in dlpRequest.Files)
-                {
-                    batchResult.Items.Add(BuildBypassedScanResult(
-                        null,
-                        file.Id,
-                        file.DirectoryId,
-                        user?.CustomerId,
-                        request.Action));
-                }
+            // In bypass, each item uses its own DirectoryId and the user's CustomerId.
+            foreach (var target in GetScanTargets(dlpRequest))
+            {
+                batchResult.Items.Add(BuildBypassedScanResult(
+                    target.DocumentId,
+                    target.FileId,
+                    target.DirectoryId,
+                    user?.CustomerId,
+                    request.Action));
             }
         }
         else
